The color picker builder only accepts its palette whole. Calling Colors or StandardColors a second time throws away what the first call set, so a view that starts from a shared palette and needs a few more colors has to assemble the arrays itself before it touches the builder. Let a chain extend both the color arrays and the standard colors step by step, on top of whatever was set before, with additions that contain no colors ignored. Colors and StandardColors must keep replacing everything, including when they are given null.

Colors assigns its argument straight to Model.Colors, and StandardColors does the same with Model.StandardColors. Each is a plain overwrite, so the builder has no notion of a palette that grows. The class presents itself as a fluent builder whose calls are chained, yet for these two options a second call in the chain discards the first instead of contributing to it.

That hurts most when the palette comes from two sources. The helper's ColorPicker overload with optional arguments hands its colors and standardColors to these two setters, so whoever receives that wrapper has a picker that is already configured. Wanting one more group of brand colors on it means going back to the original arrays, concatenating them by hand and passing the result in again.

I want two additive calls next to the setters: AddColors, which appends one color array, and AddStandardColors, which appends any number of single colors. Both take params, because the natural thing to write in a view is a short list of color names or hex values. The different shapes follow the options themselves: Colors is a string[][], so one addition is one inner array, while StandardColors is a flat string[], so an addition simply lengthens it.

Making the existing setters append would be shorter, but it would change what a repeated Colors call means for code that relies on the last one winning. Reading Model.Colors back, joining and reassigning is another possibility, but it leans on how the model's property behaves when nothing has been set, which I would have to check. I prefer the wrapper to keep its own two lists, created in the constructor beside the fresh model, so that they belong to one picker just as the model does.

The setters then have a second duty: they must restart the matching list. Colors clears _colors, copies in the arrays it was given, and still assigns the very same argument to Model.Colors. Passing the argument through, rather than a copy built from the list, matters for null. The optional-argument overload passes null whenever the caller leaves the palette out, and the model must go on receiving null there, not an empty array, since the two probably render differently. The null check therefore guards only the copying into the list.

Take Colors with the single array red, pink, followed by a wish to add navy, azure. Today the only call available is Colors again, and with just the new array Model.Colors ends up holding one array, navy, azure; red and pink are gone. With the new call, Colors leaves one entry in _colors, AddColors("navy", "azure") makes it two, and Model.Colors becomes red, pink followed by navy, azure. For standard colors, StandardColors with black and then AddStandardColors("white", "gray") gives black, white, gray, where a second StandardColors call today leaves only white and gray.

I assign to the model on every addition instead of waiting for rendering. That keeps the model current after each call, exactly as the setters do, and leaves no pending state that someone must remember to flush. It costs a fresh ToArray each time, which is negligible for palettes of this size. It also means the outer array a caller passed to Colors is never modified: extending it produces a new array, so a palette kept in a static field and shared by several pickers stays as it was.

There is one aliasing trap on the additive side. If a caller fills one string[] in a loop and passes it to AddColors on each turn, storing the reference would make every group show the last contents. AddColors therefore clones the array before keeping it. AddStandardColors needs no such step, because AddRange copies the individual strings into the list. An addition with null or with no colors does nothing at all, so a conditional piece of a view can pass an empty result without producing an empty group, and a picker whose palette was never set does not suddenly receive an empty one.

One thing deserves a check in the browser. If a chain never calls Colors, the first AddColors gives the model a palette holding only that one group, and the client widget probably shows it in place of its built-in colors instead of beside them. That follows from how the option is passed and is no different from calling Colors with a single array, so I would leave it alone.

Tests should pin the order of groups after Colors then AddColors, the same for the standard colors, and that a later Colors or StandardColors call drops earlier additions and restarts the list, so that an addition after it extends only the new palette. They should also cover a null argument to either setter followed by an addition, an empty addition leaving the model's value untouched, a reused buffer producing distinct groups, and the array handed to Colors having its original length after an addition.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Fluent builder for the color picker: each setter stores into one model and returns this, so
-	/// calls can be chained before Render.
+	/// calls can be chained before Render. The palette can be set whole through Colors and
+	/// StandardColors, and extended piece by piece through AddColors and AddStandardColors.
 	/// </summary>
 	public class ColorPickerWrapper
 	{
 		private HtmlHelper _helper;
 		private ColorPickerModel Model;
+		// The palette as set and extended so far. The model gets a new array after each
+		// addition, so arrays passed in by the caller are never modified.
+		private List<string[]> _colors;
+		private List<string> _standardColors;
 	
 		public ColorPickerWrapper(HtmlHelper helper)
 		{
@@ -20,6 +25,8 @@
 			// Every wrapper owns a fresh model, so options set on one picker never leak into
 			// another.
 			Model = new ColorPickerModel();
+			_colors = new List<string[]>();
+			_standardColors = new List<string>();
 		}
 	
 		/// <summary>
@@ -44,20 +51,61 @@
 		/// <summary>
 		/// Collection of color arrays. Color can be represented as one of: color name (value from the Native Javascript API), hex value, rgb value, rgba value or hsla value.
 		/// </summary>
-		/// <param name='colors'>The string[][].</param>
+		/// <param name='colors'>The string[][]. Replaces all color arrays set or added before.</param>
 		public ColorPickerWrapper Colors(string[][] colors)
 		{
+			_colors.Clear();
+			if (colors != null)
+			{
+				_colors.AddRange(colors);
+			}
+			// Passed on as given, so null still reaches the model as null.
 			Model.Colors = colors;
+			return this;
+		}
+		
+		/// <summary>
+		/// Appends one color array to the color arrays set or added before. A call without any color changes nothing.
+		/// </summary>
+		/// <param name='colors'>The colors of the new array, in the same formats as for Colors.</param>
+		public ColorPickerWrapper AddColors(params string[] colors)
+		{
+			if (colors != null && colors.Length > 0)
+			{
+				// Cloned, so that a caller can refill and pass the same array again.
+				_colors.Add((string[])colors.Clone());
+				Model.Colors = _colors.ToArray();
+			}
 			return this;
 		}
 		
 		/// <summary>
 		/// Collection of colors. Color can be represented as one of: color name (value from the Native Javascript API), hex value, rgb value, rgba value or hsla value.
 		/// </summary>
-		/// <param name='standardColors'>The string[].</param>
+		/// <param name='standardColors'>The string[]. Replaces all standard colors set or added before.</param>
 		public ColorPickerWrapper StandardColors(string[] standardColors)
 		{
+			_standardColors.Clear();
+			if (standardColors != null)
+			{
+				_standardColors.AddRange(standardColors);
+			}
+			// Passed on as given, so null still reaches the model as null.
 			Model.StandardColors = standardColors;
+			return this;
+		}
+		
+		/// <summary>
+		/// Appends colors to the standard colors set or added before. A call without any color changes nothing.
+		/// </summary>
+		/// <param name='standardColors'>The colors to append, in the same formats as for StandardColors.</param>
+		public ColorPickerWrapper AddStandardColors(params string[] standardColors)
+		{
+			if (standardColors != null && standardColors.Length > 0)
+			{
+				_standardColors.AddRange(standardColors);
+				Model.StandardColors = _standardColors.ToArray();
+			}
 			return this;
 		}
 
